Downloads that send a Range header with an end byte, such as "bytes=500-999", get everything from the start byte to the end of the file. The end is ignored, and the response headers claim the whole tail. Clients that fetch a file in separate pieces need exactly the span they asked for.

ResponseFile splits the Range header on '=' and '-' and uses only range[1] as startBytes. It then always advertises "bytes start-(fileLength-1)/fileLength" and a Content-Length of fileLength - startBytes. The chunk loop runs floor((fileLength - startBytes) / pack) + 1 times and asks for a full 10240-byte pack each time. For "bytes=500-999" on a 25000-byte file, range[2] is "999", but the code ignores it. It sends 24500 bytes with Content-Range "bytes 500-24999/25000". A client asking for pieces gets far more than it asked for, and its offsets go wrong.

I will track an endBytes value that defaults to fileLength - 1. When range[2] is present and not empty, I parse it. I use it only if it lies between startBytes and the last byte. Otherwise I keep the file end, which also clamps an end past the file as HTTP allows. The headers come from endBytes, so Content-Range becomes "bytes 500-999/25000" and Content-Length becomes 500. The loop counts down a remaining total instead of recomputing from fileLength. Each read asks for the smaller of pack and remaining, so the last chunk stops at endBytes rather than relying on ReadBytes running out at end of file.

With no end byte, endBytes - startBytes + 1 equals fileLength - startBytes. So the headers, maxCount and bytes sent for "bytes=500-" and for no Range header are the same as today. When the length is an exact multiple of pack, the final iteration now calls ReadBytes(0) and writes an empty array, where before ReadBytes(10240) at end of file returned an empty array. The output is the same. A suffix range like "bytes=-500" still fails in Convert.ToInt64 on the empty range[1] and returns false, as before. A test should check that "bytes=500-999" yields 500 bytes and the matching headers. It should also check that "bytes=500-" and an end past the file both still run to the last byte. The missing-file case should still return false.

The comment on the chunk count needs a small fix, because the last read now asks only for what remains.

@@ -254,6 +254,7 @@
                     _Response.Buffer = false;
                     long fileLength = _stream.Length;
                     long startBytes = 0;
+                    long endBytes = fileLength - 1;
                     double pack = 10240;//10K bytes
                     // Sleep is the time per 10240-byte chunk. For example, _speed 102400 gives
                     // floor(100)+1 = 101 ms per chunk, which is roughly 100 KB/s.
@@ -266,9 +267,17 @@
                         // 500-(length-1)/length".
                         string[] range = _Request.Headers["Range"].Split(new char[] { '=', '-' });
                         startBytes = Convert.ToInt64(range[1]);
-                        _Response.AddHeader("Content-Range", "bytes " + startBytes + "-" + (fileLength - 1) + "/" + fileLength);
+                        // "bytes=500-999" also gives an end byte. An end before the start or past
+                        // the file keeps the last byte of the file.
+                        if (range.Length > 2 && range[2].Trim() != string.Empty)
+                        {
+                            long requestedEnd = Convert.ToInt64(range[2]);
+                            if (requestedEnd >= startBytes && requestedEnd < fileLength)
+                                endBytes = requestedEnd;
+                        }
+                        _Response.AddHeader("Content-Range", "bytes " + startBytes + "-" + endBytes + "/" + fileLength);
                     }
-                    _Response.AddHeader("Content-Length", (fileLength - startBytes).ToString());
+                    _Response.AddHeader("Content-Length", (endBytes - startBytes + 1).ToString());
                     _Response.AddHeader("Connection", "Keep-Alive");
                     _Response.ContentType = "application/octet-stream";
                     // The file name is URL-encoded as UTF-8, and each "+" is turned into %20 so
@@ -277,13 +286,16 @@
 
                     _br.BaseStream.Seek(startBytes, SeekOrigin.Begin);
                     // For a 25000-byte file read from 0, this gives floor(2.44)+1 = 3 chunks, and
-                    // the last ReadBytes returns only the remaining bytes.
-                    int maxCount = (int)System.Math.Floor((fileLength - startBytes) / pack) + 1;
+                    // the last read asks only for the remaining bytes.
+                    long remaining = endBytes - startBytes + 1;
+                    int maxCount = (int)System.Math.Floor(remaining / pack) + 1;
                     for (int i = 0; i < maxCount; i++)
                     {
                         if (_Response.IsClientConnected)
                         {
-                            _Response.BinaryWrite(_br.ReadBytes((int)pack));
+                            int toRead = (int)System.Math.Min(pack, remaining);
+                            _Response.BinaryWrite(_br.ReadBytes(toRead));
+                            remaining -= toRead;
                             Thread.Sleep(sleep);
                         }
                         else
